In the lobby room list, a full table looks the same as an open or seating one: its status text is always the same grey italic as the player count. Players should be able to spot full tables at a glance and skip them.

For each row, GetView looks up the room in GlobalApp.Current.vacantUserCount and sets txttablestatus to "Open ", "Seating " or "Full ". It compares availUser with Convert.ToInt32(MaxPlayer). After that it always sets txttablestatus to the colour #6E6E6E, the same as txtusers. The typeface was set to italic earlier in the row. So the status only differs in its words, and in a dense, striped list a full table is easy to miss.

The status is decided in one branch, so I record it there. I declare a local bool tableFull = false just before the vacantUserCount check, and set it to true only in the branch that assigns "Full ". When the text colour is set, I use that flag to choose a red (#D9534F) instead of the grey. Full rows also switch to bold italic, so the status stands out even where colour is hard to see.

I considered comparing txttablestatus.Text with "Full " at colouring time. That ties the styling to a display string, including its trailing space, which could easily drift. A flag set alongside the status avoids that. I keep the flag local rather than a field, because GetView builds every row from scratch and nothing should carry over between rows.

Examples with MaxPlayer "6". If availUser is 6, the status is "Full ". Today it is grey italic; afterwards it is red bold italic, and the value still reads "6/6". If availUser is 3, the status is "Seating " and stays grey italic in both cases. Rooms with no entry, or no counts at all, still show "Open " in grey, because the flag is never set on those paths. A count above MaxPlayer still leaves the status empty, and the flag stays false, so that odd case is not newly styled. If an exception occurs before the colour line, the row is returned as far as it got, exactly as now. The value colours for joined rooms and the row stripes are untouched. A test should check all three statuses: only the full case changes colour and weight.

@@ -201,6 +201,9 @@
                         // numeric item Id. With MaxPlayer "6": 0 users gives "Open", 3 gives
                         // "Seating", 6 gives "Full", and 7 leaves the status empty. The value
                         // reads "3/6". A non-numeric Id throws into the catch.
+                        // Set only when the status below becomes "Full", so the status text can be
+                        // styled apart from open and seating tables.
+                        bool tableFull = false;
                         if (GlobalApp.Current.vacantUserCount != null && GlobalApp.Current.vacantUserCount.Users.Count > 0)
                         {
                             if (GlobalApp.Current.vacantUserCount.Users.Exists(a => a.rowId == Convert.ToInt32(item.Id)))
@@ -218,6 +221,7 @@
                                 else if (availUser == Convert.ToInt32(MaxPlayer))
                                 {
                                     StatusMSG = "Full ";
+                                    tableFull = true;
                                 }
                                 RoomListViewHolder.txttablestatus.Text = StatusMSG;
                                 RoomListViewHolder.txttablevalue.Text = availUser + "/" + MaxPlayer;
@@ -237,7 +241,13 @@
                         }
 
                         RoomListViewHolder.txtusers.SetTextColor(Color.ParseColor("#6E6E6E"));
-                        RoomListViewHolder.txttablestatus.SetTextColor(Color.ParseColor("#6E6E6E"));
+                        // Full tables show their status in red bold italic so players can skip them
+                        // at a glance; every other status keeps the grey italic of the users line.
+                        RoomListViewHolder.txttablestatus.SetTextColor(Color.ParseColor(tableFull ? "#D9534F" : "#6E6E6E"));
+                        if (tableFull)
+                        {
+                            RoomListViewHolder.txttablestatus.SetTypeface(calibariRegular, TypefaceStyle.BoldItalic);
+                        }
 
 
 
